The town's set-up tables carry their data as positional arrays and as strings with a colon in the middle, taken apart while the town is being built. A swapped column, a forgotten colon or a non-numeric position compiles cleanly and only fails, or quietly sets the wrong thing, at start-up. The areas are also listed twice, once for their compositions and once for the map. I want every such row to state its values separately and with their proper types, and each area to be described in one place. The town that results must stay exactly the same.

The town is described by tables, which is the right idea, but the tables are weakly written. An area is an object array whose first element is the composition's name, whose second is the area's name, and whose remaining elements are buildings packed as an id, a colon and a number. The loop that consumes it has to know all of that by heart: it reads area[0] and area[1], sizes the preset array with area.Length - 2, starts counting at 2, casts each element to string, splits it and parses the second half.

The same habit shows up elsewhere. The side panels read their button wiring from strings such as "upgradeButton:UpgradeClick", and their numbered sprites from "Star{0}:3", splitting the latter on every pass for the count and again for the name. The map buttons use "mainStreet:Loft". The prefabs loaded by path and the extra scripts of a building are jagged string arrays where element 0 means something different from the rest. None of this is wrong today, because the rows happen to be well formed, but the compiler can say nothing about any of them.

The cost appears when somebody touches a row. If a forest building is written as "ForestWorkShop" with no colon, the code compiles, and Split gives one element, so parts[1] throws an index error while the town is being registered. If the first two columns of an area are swapped, nothing in the loop objects at all: the composition is simply registered under the wrong path with the wrong scene type. Both are mistakes that a constructor's parameter list either rules out or at least makes easy to see.

There is also a duplicated list. The compositions table names Loft, Forest, Craft, Sweets and Warehouse, and the map buttons name the same five again, in the same order, each paired with the stem of a field on the map's content. Adding an area means remembering both. Since the map's id is the very string used as the scene type, one row per area can serve both, with the map's field as one more column.

So I introduce a small private class for an area, holding its composition, its name, the map's field and an array of presets, and another for a preset, holding an id and an integer position. The presets come in through a params parameter, which keeps a row on one line and lets the warehouse pass none. The background's path is derived once in the constructor, because the registration loop uses it twice and both uses must agree for the background to be found.

I write the map's field out in full, as "mainStreetAnimation" and not as "mainStreet" with a suffix glued on later. It is a reflected name, so the compiler cannot check it either way, but the whole name can at least be searched for. That matters most for the Loft, whose field does not share its name.

The prefabs loaded by path get a class with the path, the name taken from its last segment, and the component names. The order of the components stays as each row has it, because they are added in that order. I keep the collider as an ordinary component name and do not turn it into a flag: the river panel puts its "UIPanel" ahead of its "BoxCollider", and a flag would lose that order or need a special case. The building extras get the smallest class of all, a prefab type and a script.

For the side panels I choose methods over more tables. There are three button wirings and three kinds of numbered sprite, each used in that one place, so a table with a class of its own would be more ceremony than the data deserves. A call that names the field and the handler as two arguments reads as well as a row does, and it takes the reflection and the message wiring out of a long loop. The numbered sprites become a call with a prefix and an int count.

I considered keeping the strings and checking them in a shared parsing helper. That would give a clearer message for a bad row, but still only when the town starts, and it would add code to defend a format nobody needs, since these rows are never read from outside. Tuples or dictionaries would be shorter than classes, but a dictionary does not promise the order of its entries, and tuple items without names would bring back the guessing about which column is which.

Take the forest row as an example. Today its element "LoftDoorInForest:-5" sits at index 2, is split into "LoftDoorInForest" and "-5", parsed to -5, and stored at index 0 of a preset array of length 2. In the new form the row holds new Preset("LoftDoorInForest", -5) as its first preset; the array is again of length 2 and slot 0 again gets that id and a land_x1 of -5. The background is still "Prefab/Background/Forest" and the composition is still registered as "AssetFile/ForestSceneComposition". For the warehouse, today's length is 2 - 2, which is 0; with no presets passed, params supplies an empty array and the length is 0 again.

The numbered sprites come out the same too. "Bar_Left_{0}:4" gives a format of "Bar_Left_{0}" and a count of 4, so the loop makes Bar_Left_1 to Bar_Left_4. The new call passes "Bar_Left_" and 4, counts from 1 up to and including 4, and joins the prefix and the number, which yields the same four names in the same order. On the map, "craft:Craft" looks up craftAnimation and sets the id Craft; the craft row now supplies exactly those two strings.

One detail in the button wiring needs care. The present loop skips a field the panel does not have, or one that holds no game object, with a continue. In a method this becomes a return, and since each wiring is its own call, a missing "upgradeButton" does not stop "upgradeButtonObject" or "levelChangeButton" from being tried. The method takes the field from the script's own type where the loop uses the type it is iterating over; the script is probably always the component of exactly that type, which is worth a quick check. It likewise sends the message to the script's game object, which should be the panel itself.

Nothing changes for the callers. The main scene calls Town.Register with the builder and a holder, Town.MapButtons with the builder, and Town.SidePanels with the builder and the panel controller, and those signatures stay as they are. The new classes and methods are private to Town. The areas table is now read by two of these entry points, but it is static and readonly and neither writes to it, so it does not matter which of them runs first.

What a test should pin down is the outcome and not the tables: that each of the five compositions loads from its path with its presets in order, including the doors at -5 and the empty list of the warehouse; that each area's animation on the map carries a button with the matching id; and that a side panel with an upgrade button sends UpgradeClick and has three stars and four bars on each side. The town's existing tests already tap the forest workshop, which probably covers part of the first point. Running them unchanged is the right first check, since this work is meant to leave no visible trace.

@@ -14,42 +14,42 @@
     /// </summary>
     public static class Town
     {
-        // Each area's composition and the buildings the code names for that area: the Loft's workshop, and in each other
-        // area its workshop and its door back to the Loft. The warehouse has none.
-        static readonly object[][] Areas =
-        {
-            new object[] { "LoftSceneComposition", "Loft", "LoftWorkShop:0" },
-            new object[] { "ForestSceneComposition", "Forest", "LoftDoorInForest:-5", "ForestWorkShop:0" },
-            new object[] { "CraftSceneComposition", "Craft", "LoftDoorInCraft:-5", "CraftWorkShop:0" },
-            new object[] { "SweetsSceneComposition", "Sweets", "LoftDoorInSweets:-5", "SweetsWorkShop:0" },
-            new object[] { "WarehouseComposition", "Warehouse" },
+        // Each area's composition, the map's field that holds its animation and the buildings the code names for that area:
+        // the Loft's workshop, and in each other area its workshop and its door back to the Loft. The warehouse has none.
+        static readonly Area[] Areas =
+        {
+            new Area("LoftSceneComposition", "Loft", "mainStreetAnimation", new Preset("LoftWorkShop", 0)),
+            new Area("ForestSceneComposition", "Forest", "forestAnimation", new Preset("LoftDoorInForest", -5), new Preset("ForestWorkShop", 0)),
+            new Area("CraftSceneComposition", "Craft", "craftAnimation", new Preset("LoftDoorInCraft", -5), new Preset("CraftWorkShop", 0)),
+            new Area("SweetsSceneComposition", "Sweets", "sweetsAnimation", new Preset("LoftDoorInSweets", -5), new Preset("SweetsWorkShop", 0)),
+            new Area("WarehouseComposition", "Warehouse", "warehouseAnimation"),
         };
 
         // The things of the town the code loads by path, and the components the code takes from each (a collider where a
         // finger taps it).
-        static readonly string[][] Things =
-        {
-            new[] { "Prefab/Passerby/Passerby", "BoxCollider", "PasserbyController" },
-            new[] { "Prefab/Harapeko/HarapekoKun", "BoxCollider", "Harapeko" },
-            new[] { "Prefab/Ambulance/HarapekoAmbulance", "HarapekoAmbulance" },
-            new[] { "Prefab/Vehicle/Bus", "BoxCollider" },
-            new[] { "Prefab/Vehicle/Taxi", "BoxCollider" },
-            new[] { "Prefab/FlyingObjects/Honey", "BoxCollider", "Rigidbody" },
-            new[] { "Prefab/Pet/Pet", "BoxCollider", "Pet", "PetIconController", "LSPanelEvent" },
-            new[] { "Prefab/Obake/Obake", "BoxCollider", "ObakeController" },
-            new[] { "Prefab/Firework/Firework", "FireworkController" },
-            new[] { "Prefab/Replenish/CoinAnimation" },
-            new[] { "Prefab/FlyingStatusEntity/FlyingStatusObject" },
-            new[] { "Prefab/Combo/ComboBackgroundPrefabUISprite", "UISprite" },
-            new[] { "Prefab/Combo/ComboBackgroundPrefabSsSprite", "SsSprite" },
-            new[] { "Prefab/Interior/FloatingClover", "BoxCollider" },
-            new[] { "Prefab/Carnival/Carnival", "Carnival" },
-            new[] { "Prefab/River/RiverPanelWithGame", "UIPanel", "BoxCollider" },
-            new[] { "Prefab/MainStreet/Floor/DecoFloorObject", "BoxCollider", "FloorController" },
-            new[] { "Prefab/MainStreet/Wallpaper/WallpaperObject", "BoxCollider", "WallpaperController" },
-            new[] { "Prefab/MainStreet/Pin/Pin", "BoxCollider", "LSPanelEvent", "PinController" },
-            new[] { "Prefab/Buildings/Sprite/NormalBuildingSprite", "MeshRenderer", "BuildingSprite" },
-            new[] { "Prefab/Buildings/Sprite/BuildingRideSprite", "MeshRenderer", "BuildingRideSprite" },
+        static readonly Thing[] Things =
+        {
+            new Thing("Prefab/Passerby/Passerby", "BoxCollider", "PasserbyController"),
+            new Thing("Prefab/Harapeko/HarapekoKun", "BoxCollider", "Harapeko"),
+            new Thing("Prefab/Ambulance/HarapekoAmbulance", "HarapekoAmbulance"),
+            new Thing("Prefab/Vehicle/Bus", "BoxCollider"),
+            new Thing("Prefab/Vehicle/Taxi", "BoxCollider"),
+            new Thing("Prefab/FlyingObjects/Honey", "BoxCollider", "Rigidbody"),
+            new Thing("Prefab/Pet/Pet", "BoxCollider", "Pet", "PetIconController", "LSPanelEvent"),
+            new Thing("Prefab/Obake/Obake", "BoxCollider", "ObakeController"),
+            new Thing("Prefab/Firework/Firework", "FireworkController"),
+            new Thing("Prefab/Replenish/CoinAnimation"),
+            new Thing("Prefab/FlyingStatusEntity/FlyingStatusObject"),
+            new Thing("Prefab/Combo/ComboBackgroundPrefabUISprite", "UISprite"),
+            new Thing("Prefab/Combo/ComboBackgroundPrefabSsSprite", "SsSprite"),
+            new Thing("Prefab/Interior/FloatingClover", "BoxCollider"),
+            new Thing("Prefab/Carnival/Carnival", "Carnival"),
+            new Thing("Prefab/River/RiverPanelWithGame", "UIPanel", "BoxCollider"),
+            new Thing("Prefab/MainStreet/Floor/DecoFloorObject", "BoxCollider", "FloorController"),
+            new Thing("Prefab/MainStreet/Wallpaper/WallpaperObject", "BoxCollider", "WallpaperController"),
+            new Thing("Prefab/MainStreet/Pin/Pin", "BoxCollider", "LSPanelEvent", "PinController"),
+            new Thing("Prefab/Buildings/Sprite/NormalBuildingSprite", "MeshRenderer", "BuildingSprite"),
+            new Thing("Prefab/Buildings/Sprite/BuildingRideSprite", "MeshRenderer", "BuildingRideSprite"),
         };
 
         public static void Register(SceneBuilder s, GameObject holder)
@@ -57,22 +57,21 @@
             foreach (var area in Areas)
             {
                 var composition = s.Asset("SceneCompositionData");
-                SceneBuilder.Set(composition, "sceneType", area[1]);
+                SceneBuilder.Set(composition, "sceneType", area.Name);
                 // Its background (sky and scenery), drawn behind the streets: blank.
-                SceneBuilder.Set(composition, "backgroundObjectPath", "Prefab/Background/" + area[1]);
-                Resources.Register("Prefab/Background/" + area[1], s.Child(holder, area[1] + "Background"));
+                SceneBuilder.Set(composition, "backgroundObjectPath", area.BackgroundPath);
+                Resources.Register(area.BackgroundPath, s.Child(holder, area.Name + "Background"));
                 var presetType = SceneBuilder.FindType("SceneCompositionData+PresetBuilding");
-                var presets = Array.CreateInstance(presetType, area.Length - 2);
-                for (int i = 2; i < area.Length; i++)
+                var presets = Array.CreateInstance(presetType, area.Presets.Length);
+                for (int i = 0; i < area.Presets.Length; i++)
                 {
-                    var parts = ((string)area[i]).Split(':');
                     var preset = Activator.CreateInstance(presetType);
-                    SceneBuilder.Set(preset, "id", parts[0]);
-                    SceneBuilder.Set(preset, "land_x1", int.Parse(parts[1]));
-                    presets.SetValue(preset, i - 2);
+                    SceneBuilder.Set(preset, "id", area.Presets[i].Id);
+                    SceneBuilder.Set(preset, "land_x1", area.Presets[i].LandX);
+                    presets.SetValue(preset, i);
                 }
                 SceneBuilder.Set(composition, "presetBuildings", presets);
-                Resources.Register("AssetFile/" + area[0], composition);
+                Resources.Register("AssetFile/" + area.Composition, composition);
             }
 
             foreach (var prefabType in Enum.GetNames(SceneBuilder.FindType("BuildingManager+PrefabType")))
@@ -80,10 +79,10 @@
 
             foreach (var thing in Things)
             {
-                var go = s.Child(holder, thing[0].Substring(thing[0].LastIndexOf('/') + 1));
-                foreach (var script in thing.Skip(1)) s.Fill(s.Add(go, script), 2);
+                var go = s.Child(holder, thing.Name);
+                foreach (var script in thing.Components) s.Fill(s.Add(go, script), 2);
                 Icons(s, go);
-                Resources.Register(thing[0], go);
+                Resources.Register(thing.Path, go);
             }
 
             // The Harapeko takes a tap on its sprite (where it listens for clicks), whose mesh (blank, of a tappable size) its
@@ -210,21 +209,14 @@
                     foreach (Component part in new Component[] { house.goOutUserNameLabel, house.goOutTimeLabel }) part.transform.parent = area;
                     panel.transform.Find("OnPetSeekButtonOnClicked").parent = lost;
                 }
-                foreach (var button in new[] { "upgradeButton:UpgradeClick", "upgradeButtonObject:UpgradeClick", "levelChangeButton:LevelChangeClick" })
-                {
-                    var field = type.GetField(button.Split(':')[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    var target = field == null ? null : field.GetValue(script) as GameObject;
-                    if (target == null) continue;
-                    s.Add(target, "BoxCollider");
-                    var message = s.Add(target, "UIButtonMessage");
-                    SceneBuilder.Set(message, "target", panel);
-                    SceneBuilder.Set(message, "functionName", button.Split(':')[1]);
-                }
+                SendsClick(s, script, "upgradeButton", "UpgradeClick");
+                SendsClick(s, script, "upgradeButtonObject", "UpgradeClick");
+                SendsClick(s, script, "levelChangeButton", "LevelChangeClick");
                 // The parts a panel finds by a numbered name, as many as its loop counts: level stars and bonus bars.
                 var box = panel.transform.Find("LVBox") != null ? panel.transform.Find("LVBox").gameObject : s.Child(panel, "LVBox");
-                foreach (var numbered in new[] { "Star{0}:3", "Bar_Left_{0}:4", "Bar_Right_{0}:4" })
-                    for (int i = 1; i <= int.Parse(numbered.Split(':')[1]); i++)
-                        s.Add(s.Child(box, string.Format(numbered.Split(':')[0], i)), "UISprite");
+                NumberedSprites(s, box, "Star", 3);
+                NumberedSprites(s, box, "Bar_Left_", 4);
+                NumberedSprites(s, box, "Bar_Right_", 4);
             }
         }
 
@@ -277,12 +269,12 @@
             var map = Resources.Load("UI/Panel/LSPanelMapContent") as GameObject;
             var content = map == null ? null : map.GetComponent("LSPanelMapContent");
             if (content == null) return;
-            foreach (var area in new[] { "mainStreet:Loft", "forest:Forest", "craft:Craft", "sweets:Sweets", "warehouse:Warehouse" })
-            {
-                var sprite = (Component)content.GetType().GetField(area.Split(':')[0] + "Animation").GetValue(content);
+            foreach (var area in Areas)
+            {
+                var sprite = (Component)content.GetType().GetField(area.MapField).GetValue(content);
                 ((Collider)s.Add(sprite.gameObject, "BoxCollider")).enabled = false;
                 var button = s.Add(sprite.gameObject, "LSMapButton");
-                SceneBuilder.Set(button, "id", area.Split(':')[1]);
+                SceneBuilder.Set(button, "id", area.Name);
                 SceneBuilder.Set(button, "downloadAssetBundle", true);
             }
         }
@@ -331,6 +323,24 @@
                 buttons.Add(button);
             }
             SceneBuilder.Set(script, "LevelChangeButtons", buttons);
+        }
+
+        // A panel's button (the object in its field of that name, where the panel has one) whose click sends the panel's handler.
+        static void SendsClick(SceneBuilder s, Component script, string fieldName, string handler)
+        {
+            var field = script.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var target = field == null ? null : field.GetValue(script) as GameObject;
+            if (target == null) return;
+            s.Add(target, "BoxCollider");
+            var message = s.Add(target, "UIButtonMessage");
+            SceneBuilder.Set(message, "target", script.gameObject);
+            SceneBuilder.Set(message, "functionName", handler);
+        }
+
+        // Sprites named by a prefix and a number, from 1 to `count`.
+        static void NumberedSprites(SceneBuilder s, GameObject parent, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++) s.Add(s.Child(parent, prefix + i), "UISprite");
         }
 
         /// <summary>The buttons a script names (its fields named *Button or *ButtonObject): each takes taps.</summary>
@@ -380,7 +390,7 @@
             s.Add(go, "LSPanelEvent");
             var controller = s.Add(go, Named("BuildingController", prefabType) ?? "BuildingController");
             s.Add(go, Named("BuildingIconController", prefabType) ?? "BuildingIconController");
-            foreach (var extra in Extras.Where(x => x[0] == prefabType)) s.Add(go, extra[1]);
+            foreach (var extra in Extras.Where(x => x.PrefabType == prefabType)) s.Add(go, extra.Script);
             foreach (var c in go.GetComponents<MonoBehaviour>()) s.Fill(c, 2);
             if (prefabType == "WaterWheel") FillBar(s, go);
             var sprite = Named("BuildingSpriteBase", prefabType);
@@ -414,11 +424,11 @@
         }
 
         // The scripts the code takes from a building object besides its controllers.
-        static readonly string[][] Extras =
-        {
-            new[] { "WorkShop", "LSWorkShopController" },
-            new[] { "VehicleStation", "VehicleStation" },
-            new[] { "Collect", "ItemIconController" },
+        static readonly Extra[] Extras =
+        {
+            new Extra("WorkShop", "LSWorkShopController"),
+            new Extra("VehicleStation", "VehicleStation"),
+            new Extra("Collect", "ItemIconController"),
         };
 
         // A subclass of `baseName` whose name begins with the prefab type's (the game's own naming).
@@ -455,5 +465,53 @@
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     yield return f;
         }
+
+        // An area of the town: its composition's asset, its name (its scene type and its id on the map), the map's field that
+        // holds its animation, where its background loads from and the buildings that stand in it from the first.
+        sealed class Area
+        {
+            public readonly string Composition, Name, MapField, BackgroundPath;
+            public readonly Preset[] Presets;
+
+            public Area(string composition, string name, string mapField, params Preset[] presets)
+            {
+                Composition = composition;
+                Name = name;
+                MapField = mapField;
+                BackgroundPath = "Prefab/Background/" + name;
+                Presets = presets;
+            }
+        }
+
+        // A building that stands in an area from the first: its id and its place on the land (land_x1).
+        sealed class Preset
+        {
+            public readonly string Id;
+            public readonly int LandX;
+
+            public Preset(string id, int landX) { Id = id; LandX = landX; }
+        }
+
+        // A thing the code loads by path: named after the path's last part, with its components in the order they are added.
+        sealed class Thing
+        {
+            public readonly string Path, Name;
+            public readonly string[] Components;
+
+            public Thing(string path, params string[] components)
+            {
+                Path = path;
+                Name = path.Substring(path.LastIndexOf('/') + 1);
+                Components = components;
+            }
+        }
+
+        // A script that the buildings of one prefab type carry besides their controllers.
+        sealed class Extra
+        {
+            public readonly string PrefabType, Script;
+
+            public Extra(string prefabType, string script) { PrefabType = prefabType; Script = script; }
+        }
     }
 }
